A transfer that has started cannot be stopped by the program that started it. It runs until the remote finishes, cancels or the retries run out, which is tiresome for a large image or a board that keeps rejecting blocks. Callers should be able to call Cancel() on the XModem object, from another thread too. The transfer should then end at the next block or retry and tell the remote it is over. Receiving should end in a SambaException, sending in its own result, -5. Once every block is acknowledged, a send should still finish normally. Transfers nobody cancels must behave as today.

Today neither direction looks at anything but the serial port and its own retry counter. The receive loop is a plain while (true) that writes its request byte and goes on. The send loop counts retries, returns -2 when the count passes MaxRetries, and otherwise writes the block again. The wait for the start byte also only counts to MaxRetries. The object holds one field, the port, so a caller has no means of saying that the transfer is no longer wanted.

The crude way out is to close the port from another thread, but that leaves the remote in the middle of a transfer with no explanation, and it surfaces as whatever exception the port happens to raise. XModem already has a word for this, the CAN byte, and the class has that constant. So the stop belongs here, where the position in the protocol is known, and not in the code that calls it.

I give the class an internal Cancel() method that only sets a volatile flag. The thread running the transfer does the port writing itself, through one small helper that checks the flag, sends CAN and reports that the transfer must end. If Cancel() wrote to the port directly, its bytes could land inside a block being sent by the other thread and be taken as data. Volatile is enough, because one side only sets the flag and the other only reads it.

The check goes where the protocol has a natural gap. On receive that is the top of the loop, before the request is written, because the sender is then waiting for our reply. On send it is before each write of a block, first attempt or resend, and before each wait for the start byte. The helper sends two CAN bytes, since some remotes ignore a lone one as line noise. A remote that has lost bytes and still waits for the rest of a block may swallow them as data, but the ordinary resend carries the same risk.

The results follow what each method already does. Receiving throws SambaException, with its own text, "XModem transfer cancelled". Sending returns a negative number, so cancellation becomes -5, and a caller that only tests for a negative value keeps working. XmodemTransmit at present turns any negative result of WaitStart into -1. I keep that for everything except the new value, which has to pass through, or a cancel during the start wait would look like a remote that never answered.

Take a send where the first block has gone out once and the remote never acknowledges it. Under the present lines retries goes from 1 to 2 and the block is written again, up to 16 writes in all, and the 17th pass returns -2. With Cancel() called during the first wait, the second pass sees the flag before touching the counter, sends the two CAN bytes and returns -5 after a single write of the block. I put the check ahead of the counter so that a cancel during the last permitted wait also gives -5 and still informs the remote. Without a cancel, the counter and the -2 come out exactly as before.

For the start wait, suppose the receiver is silent and the read times out. Now the loop makes all 16 attempts whatever the user wants. With a cancel during the third attempt, the fourth pass ends before reading and XmodemTransmit returns -5. On receive with useCrc true, a cancel made before the loop begins means the C request never goes out: the first pass sends CAN and throws.

The flag is never cleared. Clearing it when a transfer starts would lose a cancel that arrives between creating the object and entering the method, and the user would see the button do nothing. The price is that a cancelled object cannot be reused, and the comment on Cancel() says so. That suits the program, which creates an XModem for the port just before using it and calls XModemReceive(true) or XmodemTransmit(data, data.Length). Both signatures stay, so those calls compile unchanged.

Two limits should be documented. A read already in progress is not interrupted, so the response takes as long as the port's read timeout, and with no timeout it waits for a byte. On receive, a timeout that arrives first probably still leaves as its own exception. Also, once the last block is acknowledged I do not check again: the data has arrived, and CAN bytes after an end marker the remote may have accepted could be read as stray input.

Tests need a pair of linked ports or a scripted remote. They should pin down -5 and two CAN bytes for a cancel during the start wait and during a resend, the SambaException on receive, a send that still returns srcsz when the cancel comes after the last acknowledgement, and an uncancelled transfer with the same bytes on the wire as now.

@@ -29,15 +29,34 @@
         private const byte CRC = (byte)'C';
         private const int MaxRetries = 16;
 
+        /// <summary>
+        /// Result of XmodemTransmit when Cancel ended the transfer.
+        /// </summary>
+        private const int Cancelled = -5;
+
         private SerialPort port;
 
+        // Set by Cancel, possibly from another thread, and never cleared.
+        private volatile bool cancelRequested;
+
         internal XModem(SerialPort port)
         {
             this.port = port;
         }
 
         /// <summary>
-        /// Receives a whole transfer; the result holds every block, padding included.
+        /// Asks the transfer to stop; may be called from another thread. The request is noticed
+        /// between blocks and on each retry, so a read that is already waiting ends or times out
+        /// first. It stays set: use a new object for the next transfer.
+        /// </summary>
+        internal void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Receives a whole transfer; the result holds every block, padding included. Throws
+        /// SambaException when Cancel ends the transfer.
         /// </summary>
         internal byte[] XModemReceive(bool useCrc)
         {
@@ -50,6 +69,10 @@
 
             while (true)
             {
+                // Checked before the request goes out, while the sender still waits for a reply.
+                if (AbortRequested())
+                    throw new SambaException("XModem transfer cancelled");
+
                 // The first request is C or NAK to pick the check mode; later ones ACK a good
                 // block or NAK a bad one.
                 port.Write(new byte[] { request }, 0, 1);
@@ -103,7 +126,9 @@
         }
 
         /// <summary>
-        /// Sends srcsz bytes of src; returns the number of bytes sent or a negative value on failure.
+        /// Sends srcsz bytes of src; returns the number of bytes sent or a negative value on failure,
+        /// -5 when Cancel ended the transfer. Once the last block is acknowledged, Cancel has no
+        /// effect and the transfer finishes normally.
         /// </summary>
         internal int XmodemTransmit(byte[] src, int srcsz)
         {
@@ -111,7 +136,7 @@
             int c = WaitStart();
 
             if (c < 0)
-                return -1;
+                return c == Cancelled ? Cancelled : -1;
 
             useCrc = c == CRC;
 
@@ -145,6 +170,11 @@
                 // Resends the whole block on NAK, timeout or any other reply, at most 16 times.
                 do
                 {
+                    // Comes before the retry count, so a cancel during the last wait still
+                    // reaches the remote.
+                    if (AbortRequested())
+                        return Cancelled;
+
                     if (++retries > MaxRetries)
                         return -2;
 
@@ -171,10 +201,26 @@
             return -4;
         }
 
+        /// <summary>
+        /// Tells the remote to give up if Cancel was called; true means the transfer must end.
+        /// </summary>
+        private bool AbortRequested()
+        {
+            if (!cancelRequested)
+                return false;
+
+            // Two CANs, since some remotes ignore a single one as line noise.
+            port.Write(new byte[] { CAN, CAN }, 0, 2);
+            return true;
+        }
+
         private int WaitStart()
         {
             for (int retries = 0; retries < MaxRetries; retries++)
             {
+                if (AbortRequested())
+                    return Cancelled;
+
                 int c = TryReadByte();
 
                 if (c == CRC || c == NAK)
